Reading schema relationships is inconsistent about how ids may arrive from the database. The two query source ids are accepted as Guid values or as text, but the field ids and the stored procedure parameter id only work as real Guids, so a row that carries them as text makes the whole read fail. All ids of a relationship row should be accepted in both forms, with the same resulting relationships, orientation and two-way setting as today. When an id is missing or unreadable, the read should still fail, with a format error naming the stored column at fault.

GetSchemaRelationships walks dynamic rows and converts ids in two different ways. JoinQuerySourceId and ForeignQuerySourceId go through ToString and then Guid.Parse, so it makes no difference whether the driver hands back a Guid or its text. JoinFieldId, ForeignFieldId and ForeignStoredProcedureParameterId are cast with (Guid) straight from the dynamic value. A runtime conversion from string to Guid does not exist, so those three columns work only when the value already is a Guid. One text value there throws out of the loop and the caller gets no relationships at all.

This matters because RDBMSSystemRepository is the base for the MySQL, Oracle, PostgreSQL and SQL Server repositories, and drivers differ in how they present an id column. The round trip through ToString on the source ids was probably put there for that reason. I cannot tell from this method which provider returns which form for which column, and that still has to be checked against the real queries. The method should not depend on the answer, though: five ids from one row deserve one rule.

The smallest remedy would be to copy the Guid.Parse(x.ToString()) pattern onto the other three columns. That would accept text, but it would leave the failures as vague as they are. A null required id currently ends in a runtime binder error, and unparsable source text ends in a FormatException that says nothing about which column was wrong. With several id columns in a row, that is poor help. I prefer one small private reader, ReadRelationshipId, that takes the value and its column name, plus a thin optional variant for the parameter id, which may legitimately be null.

The reader returns a Guid as it is, tries Guid.TryParse on the text of anything else, and otherwise throws a FormatException with the column name and the value. Guid.TryParse accepts the same formats as Guid.Parse, so source ids that are readable today stay readable with the same result. I pass each member as (object) so that the call binds at compile time and the dynamic typing ends right there. After that point the ids are ordinary Guid locals.

The reading has to happen before the direction is applied. Today the swap moves raw values between variables and the parse comes afterwards, so by the time something fails the value may already sit on the other side. Suppose a row whose direction equals Constants.ForeignToPrimary holds "not-an-id" in ForeignQuerySourceId. The present lines put that text in joinQuerySourceId, and the parse for the join side throws a general format error. With the new order the error reads "Relationship column ForeignQuerySourceId does not hold a valid id: 'not-an-id'.", which points at the stored column that needs repair.

For the main case, take a row with real Guids for both sources and JoinFieldId delivered as the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines (Guid)r.JoinFieldId throws, even though the value is a perfectly good id. Under the new lines it becomes the Guid with that value and the row is added to the result. If the same column holds a Guid object, both versions give exactly that Guid.

The orientation rule itself stays. The existing comment says that only the two query source ids are swapped for a foreign-to-primary row, and the field ids remain where they are stored; I keep that, because consumers may well rely on it. Since the ids are now read once, the swap is a plain exchange through a temporary. The revert flag also changes meaning halfway through, first "swap the sources" and then "both directions". As I am rewriting both uses, I give each its own name, isForeignToPrimary and isTwoWays, with the same comparisons. A null direction still becomes an empty string, so it still follows the comment above it.

Some inputs should keep failing. An id delivered as a byte array has no readable text, and turning it into a Guid would mean guessing the byte order, which could silently produce a wrong id. It already fails for every column, and it now fails with the column named. Empty text in the parameter column is refused too; only null means "no parameter". The visible difference for a missing required id is the exception type, which becomes FormatException. I doubt that anyone catches the binder error on purpose, but a search of the callers is worthwhile.

A test should feed the same row once with Guid values and once with text in all five columns, and expect equal results. It should also cover the three orientations: foreign-to-primary with swapped sources and unswapped fields, both directions with TwoWays true, and a null direction with TwoWays false. Further cases should pin a null parameter id staying null, and a null JoinFieldId raising a FormatException that mentions JoinFieldId. A malformed source id on a foreign-to-primary row should name its stored column.

@@ -1,7 +1,8 @@
 /*
  * Part of the relational system repository that reads schema relationships and manages calculated
  * fields. GetSchemaRelationships turns a tenant's relationship rows into RelationshipSchema
- * objects, orienting each by its stored direction. GetReportsByFieldId finds the reports that
+ * objects, orienting each by its stored direction and accepting ids that arrive as Guid values
+ * or as text. GetReportsByFieldId finds the reports that
  * reference a field, and DeleteAndRemoveCalculatedFieldFromReport rewrites the given reports
  * before hard-deleting the field in one transaction.
  */
@@ -29,37 +30,64 @@
                 // A null direction becomes empty so the Equals calls below cannot throw; such rows
                 // keep their stored orientation and get TwoWays false.
                 var relationDirection = r.RelationDirection == null ? string.Empty : r.RelationDirection;
-                bool revert = relationDirection.Equals(Constants.ForeignToPrimary);
-                var joinQuerySourceId = r.JoinQuerySourceId;
-                var foreignQuerySourceId = r.ForeignQuerySourceId;
+                bool isForeignToPrimary = relationDirection.Equals(Constants.ForeignToPrimary);
+                bool isTwoWays = relationDirection.Equals(Constants.BothDirection);
+
+                // The ids are read before the direction is applied, so that an error names the
+                // column the id is stored in and not the side it ends up on.
+                Guid joinQuerySourceId = ReadRelationshipId((object)r.JoinQuerySourceId, "JoinQuerySourceId");
+                Guid joinFieldId = ReadRelationshipId((object)r.JoinFieldId, "JoinFieldId");
+                Guid foreignQuerySourceId = ReadRelationshipId((object)r.ForeignQuerySourceId, "ForeignQuerySourceId");
+                Guid foreignFieldId = ReadRelationshipId((object)r.ForeignFieldId, "ForeignFieldId");
+                Guid? foreignParameterId = ReadOptionalRelationshipId((object)r.ForeignStoredProcedureParameterId, "ForeignStoredProcedureParameterId");
 
                 // For a foreign-to-primary row only the two query source ids are swapped, so the
                 // join side names the foreign source.
-                if (revert)
+                if (isForeignToPrimary)
                 {
-                    joinQuerySourceId = r.ForeignQuerySourceId;
-                    foreignQuerySourceId = r.JoinQuerySourceId;
+                    var storedJoinQuerySourceId = joinQuerySourceId;
+                    joinQuerySourceId = foreignQuerySourceId;
+                    foreignQuerySourceId = storedJoinQuerySourceId;
                 }
-
-                // The flag is reused here and now marks whether the relationship applies in both
-                // directions.
-                revert = relationDirection.Equals(Constants.BothDirection);
 
                 var re = new RelationshipSchema
                 {
-                    JoinQuerySourceId = Guid.Parse(joinQuerySourceId.ToString()),
-                    JoinFieldId = (Guid)r.JoinFieldId,
+                    JoinQuerySourceId = joinQuerySourceId,
+                    JoinFieldId = joinFieldId,
 
-                    ForeignQuerySourceId = Guid.Parse(foreignQuerySourceId.ToString()),
-                    ForeignFieldId = (Guid)r.ForeignFieldId,
-                    ForeignStoredProcedureParameterId = r.ForeignStoredProcedureParameterId == null ? null : (Guid)r.ForeignStoredProcedureParameterId,
+                    ForeignQuerySourceId = foreignQuerySourceId,
+                    ForeignFieldId = foreignFieldId,
+                    ForeignStoredProcedureParameterId = foreignParameterId,
 
-                    TwoWays = revert
+                    TwoWays = isTwoWays
                 };
 
                 result.Add(re);
             }
             return result;
+        }
+
+        // Reads an id that a relationship row must have. It may arrive as a Guid or as text;
+        // anything else, a missing value included, is refused with the name of its column.
+        private static Guid ReadRelationshipId(object value, string columnName)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            Guid id;
+            if (value == null || !Guid.TryParse(value.ToString(), out id))
+            {
+                throw new FormatException(string.Format("Relationship column {0} does not hold a valid id: '{1}'.", columnName, value));
+            }
+            return id;
+        }
+
+        // Same as ReadRelationshipId, for a column that may be null.
+        private static Guid? ReadOptionalRelationshipId(object value, string columnName)
+        {
+            return value == null ? (Guid?)null : ReadRelationshipId(value, columnName);
         }
 
         public List<Guid> GetReportsByFieldId(Guid fieldId)
